The read queries for the fee-auditing screen each carry their own full copy of the same access rules: which customs codes the user may see, and whether today falls inside the user's sampling-year window. The copies have already drifted in wording, and the express mail query deliberately treats the window's end days differently, which is easy to miss. Changing either rule today means finding and editing every copy by hand. State each rule once, so that it can be read and changed in one place. Every view name must keep returning the rows it returns now, including express mail's stricter window.

Two rules decide which rows a user sees on this screen, and both are written out as SQL text over and over. The permission check, which ties s221a.s221a13f1 to VW_COMPLIANCE_PERMISSION for Var.Username, appears five times: in the parameterless RetrieveRow, in VW_C_EXPRESSWH, in VW_DFEECHECK_LIST, in VW_DEXPRESS_LIST and in the default case. The sampling-year check against ID_SAMPLERATE_YEAR appears seven times, because VW_C_MAIL and VW_COMPLIANCE_EXPRESSMAIL need it as well.

The cost shows when someone has to change a rule. Moving the start of the window from 14 days to some other offset means touching seven string fragments, broken across source lines at different points. In VW_C_MAIL the to_date call is split after its opening bracket, while in VW_C_EXPRESSWH the whole window is on one line. A text search for one form does not find the other, so a missed copy is quite likely, and the result would be one list that quietly disagrees with the rest.

Before I merge anything I have to know which differences matter. Letter case does not: some copies say VW_C_FEEAUDITING and others vw_c_feeauditing, and Oracle treats unquoted identifiers alike. Spacing around brackets and the word and does not matter either. What does matter is the view name that qualifies s221asq, seid and S151SID, the kind of comparison used for the window, and where the latest-year comparison sits.

One difference looks meaningful but is not. The parameterless RetrieveRow wraps the start date in trunc before turning it into text, and the other copies do not. The date comes from to_date with the mask yyyy-mm-dd, so it carries no time of day, and adding whole days gives it none. The outer to_char drops any time part in any case. The shared start expression can therefore leave trunc out without moving the boundary.

Take a row with yearno 2024, month 3 and DAYS 10. The start is 10 March minus 1 plus 15, which is 2024-03-24, and the end is the day before 31 December, which is 2024-12-30. With state 1 and today at 2024-03-24, the window part of the present between comparison is true, since between includes both ends. The shared version produces the same between with the same two dates, so it is true there too. On 2024-03-23 it is false under both.

Express mail answers differently on that same row, and it has to keep doing so. Its present text asks for the start to be less than today and today to be less than the end. On 2024-03-24 that is false, and on 2024-03-25 it is true. Folding it into the common filter would let in the two boundary days. Nothing in the code says that the strict form is a mistake, and the comment there states it as a known difference, so I leave the strict comparisons in that case and share only the pieces around them.

There is a second trap in express mail. Its latest-year comparison stands outside the ID_SAMPLERATE_YEAR subquery, so the yearno on its left side comes from the enclosing query and not from that table. In the other copies the comparison is inside the subquery and reads the sampling row's own yearno. Moving it would change which value is compared. I keep it in its place and add a comment, because the next reader will otherwise be tempted to tidy it.

That settles the shape. The window's start and end become two string constants, since they contain no user data. The latest-year comparison and the match on customs sign and user become small methods, because express mail needs them separately. SampleYearWhere puts these together with the inclusive window for the six ordinary queries, and PermissionWhere does the same job for the five permission checks. Both take the view name and return text that begins with its own and, the same convention CreateWhere follows, so they can be glued on directly.

I consider a single helper with a flag for strict or inclusive bounds, and decide against it. The flag would have one caller, and it would also have to control the position of the latest-year comparison. That hides the two odd points of express mail behind a boolean, when the aim is to make them plain. I also consider having the parameterless RetrieveRow call the other overload with an empty filter. It would work, but only by passing a name that falls through to the default case or by borrowing VW_DFEECHECK_LIST, and that is a fragile thing to lean on. Two shared calls keep it short enough.

The quoting of the user name has to survive the move. Each copy calls SqlText on Var.Username.ToString(), and so do the shared methods. For a user called a'b the present text holds USERMSG='a''b', and the new text holds exactly that in the same position. Reading Var.Username when the query is built, and not keeping it in a field, also matters, because the value belongs to whoever is current at the time of the call.

The latest-year comparison itself is strange. It joins the current year and month to yearno and compares the result with the largest yearno for the user, so in March 2024 a yearno of 2024 gives 2024-032024 on the left. I would not write it like that, but it decides which rows appear, and this work is about stating the rules once without altering them. It moves over as it stands. If someone wants to revisit it, there will then be one expression to look at.

Bracket balance is the main risk in this kind of work, so I check it by hand. In SampleYearWhere the state group opens with two brackets; the first closes after the window end and the second after state=4. The latest-year text closes its own select, and one last bracket closes exists. In express mail the tail keeps three closing brackets after state = 4: one for the state group, one for the sampling subquery and one for the surrounding S221M_COMPLIANCE subquery.

VW_C_MAIL needs care of another sort, because it has no permission check today. Mail rows are matched through S221M_COMPLIANCE, and giving them the s221a check as well for the sake of symmetry would probably empty the list. It gets only the sampling-year filter. VW_DEXPRESS_LIST gets both, qualified with its own view name, because its rows come from that view and not from VW_C_FEEAUDITING.

Callers pass nothing new and the method signatures stay as they are. The existing tests already read every one of these view names and expect particular ids back, which covers broken SQL and wrong view names. What I would want pinned besides that is the boundary: a row whose window starts today should be listed by VW_DFEECHECK_LIST and left out by VW_COMPLIANCE_EXPRESSMAIL, the same pair should hold on the window's last day, and a row with state 4 should be listed by both whatever the date. With those in place, a later change to the window can be made in one spot and its effect on each list seen at once.

@@ -4,8 +4,9 @@
  * current user name into one of several tables. Every statement is built by string concatenation,
  * with user names and approval values passed through SqlText to double their single quotes. Most
  * read queries share two filters: a customs-code permission check for Var.Username, and a
- * sampling-year window taken from ID_SAMPLERATE_YEAR. The CallService object is created once in
- * the constructor and reused by every call.
+ * sampling-year window taken from ID_SAMPLERATE_YEAR. PermissionWhere and SampleYearWhere build
+ * those two filters for a named view. The CallService object is created once in the constructor
+ * and reused by every call.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,23 @@
 		/// through GetDs and by Approve through ExcStr.
 		/// </summary>
 		private CallService op;
+
+		/// <summary>
+		/// First day of the sampling window, built from the yearno, month and DAYS columns of
+		/// ID_SAMPLERATE_YEAR: that date minus 1 plus 15, which is 14 days later. The result is
+		/// yyyy-mm-dd text, which sorts in date order, so it is compared with sysdate in the same
+		/// form.
+		/// </summary>
+		private const string SampleWindowStart =
+			"to_char(to_date(to_char(yearno||'-'||month||'-'||DAYS),'yyyy-mm-dd')-1+15,'yyyy-mm-dd')";
+
+		/// <summary>
+		/// Last day of the sampling window as yyyy-mm-dd text: one day before the last day of
+		/// yearno's December.
+		/// </summary>
+		private const string SampleWindowEnd =
+			"to_char(trunc(to_date(to_char(yearno||'-12-31'),'yyyy-mm-dd')-1),'yyyy-mm-dd')";
+
 		#region WhereFunction
 		/// <summary>
 		/// Appends a per-user filter to the caller's where fragment. The fragment is glued directly
@@ -52,6 +70,60 @@
 			}
 			return arg_value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Permission check for a view with s221asq and seid columns: the matching s221a row's
+		/// s221a13f1 code must be listed for the current user in VW_COMPLIANCE_PERMISSION. The
+		/// result begins with its own AND.
+		/// </summary>
+		private static string PermissionWhere(string arg_view)
+		{
+			string str_add = "";
+			str_add += " and exists(select 1 from s221a where s221a.s221asq=" + arg_view + ".s221asq and ";
+			str_add += "s221a.seid=" + arg_view + ".seid and exists(select* from VW_COMPLIANCE_PERMISSION where ";
+			str_add += "CUSTOM_CODE=s221a.s221a13f1 and USERNAME='" + SqlText(Var.Username.ToString()) + "'))";
+			return str_add;
+		}
+
+		/// <summary>
+		/// Matches an ID_SAMPLERATE_YEAR row to the current user and to the customs sign of the
+		/// view's row, looked up through s151s. The result has no leading AND.
+		/// </summary>
+		private static string SampleOwnerWhere(string arg_view)
+		{
+			string str_add = "";
+			str_add += "CUSTOMSCODE=(select CUSTSIGN from s151s where s151s.s151sid=" + arg_view + ".S151SID) ";
+			str_add += "and USERMSG='" + SqlText(Var.Username.ToString()) + "'";
+			return str_add;
+		}
+
+		/// <summary>
+		/// Compares the current year and month, followed by yearno, with the current user's latest
+		/// yearno. The first yearno belongs to whichever query the text is placed in. The result
+		/// has no leading AND.
+		/// </summary>
+		private static string LatestYearWhere()
+		{
+			string str_add = "";
+			str_add += "to_char(sysdate,'yyyy-mm')||yearno>=(select max(yearno) from ID_SAMPLERATE_YEAR ";
+			str_add += "where usermsg='" + SqlText(Var.Username.ToString()) + "')";
+			return str_add;
+		}
+
+		/// <summary>
+		/// Sampling-year check for a view with an S151SID column: the user needs an
+		/// ID_SAMPLERATE_YEAR row for the customs sign that has state 4, or state 1 or 2 with today
+		/// inside the window. Between includes both end days. The result begins with its own AND.
+		/// </summary>
+		private static string SampleYearWhere(string arg_view)
+		{
+			string str_add = "";
+			str_add += " and exists(select 1 from ID_SAMPLERATE_YEAR where " + SampleOwnerWhere(arg_view);
+			str_add += " and ((state in (1,2) and to_char(sysdate,'yyyy-mm-dd') between ";
+			str_add += SampleWindowStart + " and " + SampleWindowEnd + ") or state=4) ";
+			str_add += "and " + LatestYearWhere() + ") ";
+			return str_add;
+		}
 		
 		/// <summary>
 		/// Default read with no caller filter: VW_C_FEEAUDITING rows with positive seid, narrowed
@@ -61,25 +133,8 @@
 		{
 			string sql = "";
 			sql = sql + "select VW_C_FEEAUDITING.* from VW_C_FEEAUDITING where seid>0 " + CreateWhere("");
-			// Permission check: the matching s221a row's s221a13f1 code must be listed for the
-			// current user in VW_COMPLIANCE_PERMISSION.
-			sql += " and exists(select 1 from s221a where s221a.s221asq=VW_C_FEEAUDITING.s221asq and ";
-			sql += "s221a.seid=VW_C_FEEAUDITING.seid and exists(select* from VW_COMPLIANCE_PERMISSION where ";
-			sql += "CUSTOM_CODE=s221a.s221a13f1 and USERNAME='" + SqlText(Var.Username.ToString()) + "'))";
-			// Sampling-year check: the user needs an ID_SAMPLERATE_YEAR row for this row's customs
-			// sign, looked up through s151s. That row must have state 4, or state 1 or 2 with
-			// today inside the window below.
-			sql += " and exists(select 1 from ID_SAMPLERATE_YEAR where CUSTOMSCODE=";
-			sql += "(select CUSTSIGN from s151s where s151s.s151sid=VW_C_FEEAUDITING.S151SID) ";
-			sql += "and USERMSG='" + SqlText(Var.Username.ToString()) + "' and ((state in (1,2) and " ;
-			// The window starts at the date built from yearno, month and DAYS, minus 1 plus 15,
-			// which is 14 days later. It ends one day before the last day of yearno's December.
-			// Both sides are compared as yyyy-mm-dd text, which sorts in date order, and between
-			// includes both ends.
-			sql += "to_char(sysdate,'yyyy-mm-dd') between to_char(trunc(to_date(to_char(yearno||'-'||month||'-'||DAYS),'yyyy-mm-dd')-1+15),'yyyy-mm-dd') " ;
-			sql += "and to_char(trunc(to_date(to_char(yearno||'-12-31'),'yyyy-mm-dd')-1),'yyyy-mm-dd')) or state=4) ";
-			sql += "and to_char(sysdate,'yyyy-mm')||yearno>=(select max(yearno) ";
-			sql += "from ID_SAMPLERATE_YEAR where usermsg='" + SqlText(Var.Username.ToString()) + "')) ";
+			sql += PermissionWhere("VW_C_FEEAUDITING");
+			sql += SampleYearWhere("VW_C_FEEAUDITING");
 			DataSet ds = new DataSet();
 			// The empty DataSet made above is replaced by whatever GetDs returns.
 			ds = op.GetDs(sql);
@@ -98,15 +153,8 @@
 				case "VW_C_EXPRESSWH":
 					// Same filters as the default case, plus cpmsign restricted to Global.PortId.
 					sql = "select VW_C_FEEAUDITING.* from VW_C_FEEAUDITING where seid>0 " + CreateWhere(arg_where) + " and cpmsign="+ Global.PortId + "";
-					sql += " and exists(select 1 from s221a where s221a.s221asq=VW_C_FEEAUDITING.s221asq and ";
-					sql += "s221a.seid=VW_C_FEEAUDITING.seid and exists(select* from VW_COMPLIANCE_PERMISSION where ";
-					sql += "CUSTOM_CODE=s221a.s221a13f1 and USERNAME='" + SqlText(Var.Username.ToString()) + "'))";
-					sql += " and exists(select 1 from ID_SAMPLERATE_YEAR where CUSTOMSCODE=";
-					sql += "(select CUSTSIGN from s151s where s151s.s151sid=VW_C_FEEAUDITING.S151SID) ";
-					sql += "and USERMSG='" + SqlText(Var.Username.ToString()) + "' and ((state in (1,2) and ";
-					sql += "to_char(sysdate,'yyyy-mm-dd') between to_char(to_date(to_char(yearno||'-'||month||'-'||DAYS),'yyyy-mm-dd')-1+15,'yyyy-mm-dd') and to_char(trunc(to_date(to_char(yearno||'-12-31'),'yyyy-mm-dd')-1),'yyyy-mm-dd')";
-					sql += ") or state=4) and to_char(sysdate,'yyyy-mm')||yearno>=(select max(yearno) from ID_SAMPLERATE_YEAR ";
-					sql += "where usermsg='" + SqlText(Var.Username.ToString()) + "')) ";
+					sql += PermissionWhere("VW_C_FEEAUDITING");
+					sql += SampleYearWhere("VW_C_FEEAUDITING");
 					break;
 				case "VW_COMPLIANCE_EXPRESSMAIL":
                     // Reads vw_complance_expressmail for the port, with arg_where added unchanged
@@ -120,13 +168,14 @@
 				    sql += " AND t2.s512ausr = '"+ SqlText(Var.Userid.ToString()) +"'";
 				    sql += " AND t1.loginno = t2.s512aaccount AND t3.S221MPN = 'feeauditing.aspx' AND t1.conversionflag = 9 ";
 				    sql += "and vw_complance_expressmail.loginno = t1.loginno and vw_complance_expressmail.itemno = t1.itemno ";
-				    sql += "and vw_complance_expressmail.conversionflag = t1.conversionflag and to_char(sysdate,'yyyy-mm')||yearno>=(select max(yearno) from ID_SAMPLERATE_YEAR  where usermsg='" + SqlText(Var.Username.ToString()) + "')";
-				    sql += "and exists (select 1 from ID_SAMPLERATE_YEAR where CUSTOMSCODE=(select CUSTSIGN from s151s where s151s.s151sid=vw_complance_expressmail.S151SID) ";
-				    sql += "and USERMSG='" + SqlText(Var.Username.ToString()) + "' and ((state in (1,2) and to_char(to_date(to_char(yearno||'-'||month||'-'||DAYS)";
+				    // The latest-year check stands outside the ID_SAMPLERATE_YEAR subquery here, so
+				    // its first yearno comes from the enclosing query and not from that table.
+				    sql += "and vw_complance_expressmail.conversionflag = t1.conversionflag and " + LatestYearWhere();
+				    sql += " and exists (select 1 from ID_SAMPLERATE_YEAR where " + SampleOwnerWhere("vw_complance_expressmail");
 				    // Unlike the other cases, this window uses strict < at both ends, so the start
-				    // day and the end day are excluded.
-				    sql += ",'yyyy-mm-dd') - 1+15,'yyyy-mm-dd') < to_char(sysdate,'yyyy-mm-dd')";
-				    sql += "and to_char(sysdate,'yyyy-mm-dd') < to_char(trunc(to_date(to_char(yearno||'-12-31'),'yyyy-mm-dd')-1),'yyyy-mm-dd'))";
+				    // day and the end day are excluded. SampleYearWhere would include them.
+				    sql += " and ((state in (1,2) and " + SampleWindowStart + " < to_char(sysdate,'yyyy-mm-dd')";
+				    sql += " and to_char(sysdate,'yyyy-mm-dd') < " + SampleWindowEnd + ")";
 				    sql += " or state = 4)))";
 					break;
 				case "VW_C_MAIL":
@@ -134,52 +183,24 @@
 					// an S221M_COMPLIANCE record whose CPMNO equals H2004SQ for Global.PortId and
 					// Global.OsicId. The user is matched through S511m by Var.Userid.
 					sql = "SELECT VW_C_FEEAUDITING.* FROM VW_C_FEEAUDITING WHERE SEID<0 " + CreateWhere(arg_where) + " AND (exists (SELECT S221MFEE,S221MPFEE,RELATEFEE FROM S221M_COMPLIANCE A WHERE A.CPMNO=VW_C_FEEAUDITING.H2004SQ AND A.CPMSIGN=" + Global.PortId + " AND A.CMRSIGN=" + Global.OsicId + " AND NOT EXISTS (SELECT S221MFEE,S221MPFEE,RELATEFEE FROM S221M_COMPLIANCE WHERE LOGINNO=A.LOGINNO AND ITEMNO=A.ITEMNO AND CONVERSIONFLAG=9 and relateflag is null and exists (select 1 from S221m TB1 where V221MSWC=1 and exists (select 1 from S511m where S221MUSR=" + Var.Userid.ToString() + " and TB1.S221MPN=S511m.S221MPN and A.mksign=S511m.id)))) or exists(SELECT S221MFEE,S221MPFEE,RELATEFEE FROM S221M_COMPLIANCE A WHERE A.CPMNO=VW_C_FEEAUDITING.H2004SQ AND A.CPMSIGN=" + Global.PortId + " AND A.CMRSIGN=" + Global.OsicId + " AND EXISTS (SELECT S221MFEE,S221MPFEE,RELATEFEE FROM S221M_COMPLIANCE WHERE LOGINNO=A.LOGINNO AND ITEMNO=A.ITEMNO AND CONVERSIONFLAG=9 and relateflag is null and exists (select 1 from s221m TB1 where V221MSWC=1 and exists (select 1 from S511m where S221MUSR=" + Var.Userid.ToString() + " and TB1.S221MPN=S511m.S221MPN and A.mksign=S511m.id))))) ";
-                sql += " and exists(select 1 from ID_SAMPLERATE_YEAR where CUSTOMSCODE=";
-                sql += "(select CUSTSIGN from s151s where s151s.s151sid=vw_c_feeauditing.S151SID) ";
-                sql += "and USERMSG='" + SqlText(Var.Username.ToString()) + "' and ((state in (1,2) and to_char(sysdate,'yyyy-mm-dd') between to_char(to_date(";
-                sql += "to_char(yearno||'-'||month||'-'||DAYS),'yyyy-mm-dd')-1+15,'yyyy-mm-dd') and to_char(trunc(to_date(to_char(yearno||'-12-31') ";
-                sql += ",'yyyy-mm-dd')-1),'yyyy-mm-dd')) or state=4) ";
-                sql += "and to_char(sysdate,'yyyy-mm')||yearno>=(select max(yearno) from ID_SAMPLERATE_YEAR where usermsg='" + SqlText(Var.Username.ToString()) + "'))";
+					sql += SampleYearWhere("VW_C_FEEAUDITING");
                 break;
 				case "VW_DFEECHECK_LIST":
 					sql = "SELECT VW_C_FEEAUDITING.* FROM VW_C_FEEAUDITING WHERE SEID>0 " + CreateWhere(arg_where);
-					sql += " and exists(select 1 from s221a where s221a.s221asq=VW_C_FEEAUDITING.s221asq and ";
-					sql += "s221a.seid=VW_C_FEEAUDITING.seid and exists(select* from VW_COMPLIANCE_PERMISSION where ";
-					sql += "CUSTOM_CODE=s221a.s221a13f1 and USERNAME='" + SqlText(Var.Username.ToString()) + "'))";
-					sql += " and exists(select 1 from ID_SAMPLERATE_YEAR where CUSTOMSCODE=";
-					sql += "(select CUSTSIGN from s151s where s151s.s151sid=vw_c_feeauditing.S151SID) ";
-					sql += "and USERMSG='" + SqlText(Var.Username.ToString()) + "' and ((state in (1,2) and to_char(sysdate,'yyyy-mm-dd') between to_char(to_date(";
-					sql += "to_char(yearno||'-'||month||'-'||DAYS),'yyyy-mm-dd')-1+15,'yyyy-mm-dd') and to_char(trunc(to_date(to_char(yearno||'-12-31') ";
-					sql += ",'yyyy-mm-dd')-1),'yyyy-mm-dd')) or state=4) ";
-					sql += "and to_char(sysdate,'yyyy-mm')||yearno>=(select max(yearno) from ID_SAMPLERATE_YEAR where usermsg='" + SqlText(Var.Username.ToString()) + "'))";
+					sql += PermissionWhere("VW_C_FEEAUDITING");
+					sql += SampleYearWhere("VW_C_FEEAUDITING");
 					break;
 				case "VW_DEXPRESS_LIST":
 					// Base condition ID=-1, with arg_where appended directly and no CreateWhere
 					// filter. The permission and sampling-year checks still follow.
 					sql = "SELECT VW_DEXPRESS_LIST.* FROM VW_DEXPRESS_LIST WHERE ID=-1 " + arg_where + "";
-					sql += " and exists(select 1 from s221a where s221a.s221asq=VW_DEXPRESS_LIST.s221asq and ";
-					sql += "s221a.seid=VW_DEXPRESS_LIST.seid and exists(select* from VW_COMPLIANCE_PERMISSION where ";
-					sql += "CUSTOM_CODE=s221a.s221a13f1 and USERNAME='" + SqlText(Var.Username.ToString()) + "')";
-					sql += ")";
-					sql += " and exists(select 1 from ID_SAMPLERATE_YEAR where CUSTOMSCODE=";
-					sql += "(select CUSTSIGN from s151s where s151s.s151sid=VW_DEXPRESS_LIST.S151SID) ";
-					sql += "and USERMSG='" + SqlText(Var.Username.ToString()) + "' and ((state in (1,2) and to_char(sysdate,'yyyy-mm-dd') between to_char(to_date(";
-					sql += "to_char(yearno||'-'||month||'-'||DAYS),'yyyy-mm-dd')-1+15,'yyyy-mm-dd') and to_char(trunc(to_date(to_char(yearno||'-12-31') ";
-					sql += ",'yyyy-mm-dd')-1),'yyyy-mm-dd')) or state=4)";
-					sql += "and to_char(sysdate,'yyyy-mm')||yearno>=(select max(yearno) from ID_SAMPLERATE_YEAR where usermsg='" + SqlText(Var.Username.ToString()) + "'))";
+					sql += PermissionWhere("VW_DEXPRESS_LIST");
+					sql += SampleYearWhere("VW_DEXPRESS_LIST");
 					break;
 				default:
 					sql = "select VW_C_FEEAUDITING.* from VW_C_FEEAUDITING where seid>0 " + CreateWhere(arg_where) + "";
-					sql += " and exists(select 1 from s221a where s221a.s221asq=vw_c_feeauditing.s221asq and ";
-					sql += "s221a.seid=vw_c_feeauditing.seid and exists(select* from VW_COMPLIANCE_PERMISSION where ";
-					sql += "CUSTOM_CODE=s221a.s221a13f1 and USERNAME='" + SqlText(Var.Username.ToString()) + "')";
-					sql += ")";
-					sql += " and exists(select 1 from ID_SAMPLERATE_YEAR where CUSTOMSCODE=";
-					sql += "(select CUSTSIGN from s151s where s151s.s151sid=vw_c_feeauditing.S151SID) ";
-					sql += "and USERMSG='" + SqlText(Var.Username.ToString()) + "' and ((state in (1,2) and to_char(sysdate,'yyyy-mm-dd') between to_char(to_date(";
-					sql += "to_char(yearno||'-'||month||'-'||DAYS),'yyyy-mm-dd')-1+15,'yyyy-mm-dd') and to_char(trunc(to_date(to_char(yearno||'-12-31') ";
-					sql += ",'yyyy-mm-dd')-1),'yyyy-mm-dd')) or state=4) ";
-					sql += "and to_char(sysdate,'yyyy-mm')||yearno>=(select max(yearno) from ID_SAMPLERATE_YEAR where usermsg='" + SqlText(Var.Username.ToString()) + "'))";
+					sql += PermissionWhere("VW_C_FEEAUDITING");
+					sql += SampleYearWhere("VW_C_FEEAUDITING");
 					break;
 			}
 
